The match page breaks when the room data has gaps. In a room phase where the player has no room and none is listed, redrawing the page throws. The page should show its no-match panel, with no end panel left over, and the room picker should not open when there are no rooms to pick. An ended room without a winner should keep the status text, and a final ranking with no matching picture should simply show none. A slow reply for a room that is no longer wanted, including after leaving the page, must not overwrite what is displayed.

The weak spot is the choice of room in RefreshRoomRoot. When RoomId is 0 it takes RoomIdList[0], and the comment beside it admits that this needs a non-empty list. Nothing enforces that. A week in which too few players registered could plausibly reach a room phase with no rooms at all, and the page ought to survive it.

With GMatchStatus at MachStatus_Bet, RoomId 0 and an empty RoomIdList, show comes out true under the present lines. The select button becomes interactable, _RoomRoot is activated, the status text is written, and then the index into the empty list throws ArgumentOutOfRangeException. The player is left with a room panel that never receives a room.

The damage goes further than one blank panel. The header comment says Refresh stores the data, redraws the panels and restarts the main countdown that makes the page poll again. RefreshRoomRoot is part of that redraw, so an exception there probably prevents the countdown from restarting, and the page would then not notice rooms that appear at a later phase. Not throwing at all is therefore better than catching the error somewhere.

For what to show instead, I consider keeping the room panel open with only its status text. That means hiding the room view, the countdown and the enter button one by one, and remembering to bring each back. The page already has a panel that says there is no match, and for this player that is what a room phase without rooms amounts to. So _NoGMatchRoot becomes visible for MachStatus_None or for a room phase with nothing to show, and _RoomRoot stays hidden.

Both Refresh and RefreshRoomRoot now need the same two answers: whether this is a room phase, and which room is the default. I put each in a small private method so that the two panels cannot disagree. IsRoomPhase keeps the existing comparison, strictly after MachStatus_Register and up to and including MachStatus_End, together with the warning that it relies on the enum's declaration order. GetDefaultRoomId returns the player's own RoomId when it is not 0, then the first listed room, and otherwise NO_ROOM_ID, which is 0 because the data already uses 0 to mean no own room.

Ordinary data gives the same choice as before. RoomId 0 with the list [12, 15] still selects room 12, and RoomId 15 still selects 15 whatever the list holds. Only the empty case changes: in the MachStatus_Bet example GetDefaultRoomId yields 0, show is false, the no-match panel is active and no room is requested.

The picker deserves the same care. _SelectRoomBtn is enabled today for every room phase, even if the list is empty, which would open a picker with no rows. I tie it to the phase and to the list having an entry. A player who has an own room but receives an empty list still sees that room and only loses the useless button. OnAllChampBtnClicked also reads mSelfMatchData.RoomIdList directly, and its comment says it relies on Refresh having run first. HasListedRoom covers both the missing data and the empty list, so a click in either state does nothing. I do not add a phase check to that handler, because a non-empty list opens the picker from it today.

Hiding the room panel exposes a second gap. When show is false the present method returns at once and leaves _EndRoot alone, while the room callback is what switches that panel on. If the page goes from an ended room to a state without a room, the end panel can stay active beside the no-match panel, assuming it is not nested under _RoomRoot in the prefab. Switching it off in that branch is correct whichever way the prefab is laid out.

The callback itself is the other way for wrong content to get in. RefreshRoom is asynchronous and draws whatever arrives. Suppose room 12 is requested, then the picker asks for room 15, and the reply for 15 comes back first. The present lines draw 15 and then replace it with 12, although the player chose 15. A reply for room 12 that arrives after the page has moved to a state with no room is drawn as well, and may switch the end panel back on.

I solve this by remembering the id asked for last in mWantedRoomId and comparing it at the top of the callback. In the example the value is 15 when the late reply for 12 arrives, so that reply only hides the loading overlay and returns. Comparing ids is enough, and a request counter would be stricter than necessary: two outstanding requests for room 12 both describe the room on display, so drawing either is acceptable. I still call HideLoading on the dropped reply because each reply hides the overlay once today, and if the overlay counts its callers, skipping one would leave it stuck.

Two places clear the wanted id. The branch with no room does it, so that an outstanding reply cannot refill a hidden panel. ExitPage does it too, because the callback goes on to try the celebration effect, and that should not play once the player has left. Choosing a room sets the id again before its request goes out, so the picker works the same whether or not opening it makes the match page exit. One thing I deliberately leave alone is that a redraw selects the default room again, even if the player had picked another one.

An ended room can also lack a winner. The present code calls GetWinner().PlayerData.NickName as soon as IsEnd is true, so a null winner throws after the status text has been hidden and the end panel shown, and before HideLoading runs. I assume GetWinner returns null when nobody won, which still has to be checked. The new lines ask for the winner first and let its presence decide between the two displays. With a winner the result is as today; without one the status text stays, which reads better than a champion line with an empty name.

The last gap is in the ranking pictures, which are drawn from the same reply. DeskRanking_3 minus one indexes _RankingImgs with no upper limit. With three pictures assigned, a ranking of 4 reads index 3 and throws IndexOutOfRangeException. The new check skips that player and goes on with the next, since a later entry may well hold ranking 1, 2 or 3. Breaking out of the loop would lose those pictures, and reusing the last picture would show a false ranking.

Tests should pin down the MachStatus_Bet case with RoomId 0 and an empty list: no exception, no-match panel on, room and end panels off, select button disabled. Next to it belongs the list [12, 15], still requesting room 12. Then come replies for 12 and 15 in reversed order leaving 15 on display, an ended room without a winner keeping its status text and releasing the overlay, and a ranking one past the last picture leaving the valid ones visible. Clicking the page's BackBtn is something the tests already do, so a reply delivered after that click would be a natural addition.

@@ -5,8 +5,9 @@
  * so the panels change only when Refresh runs. Refresh stores the data, redraws the panels and
  * restarts a main countdown that calls ReGetData again when it expires, so the page re-polls at
  * each phase boundary. The room view fetches room data on its own, hands it to GMatchRoom, and can
- * be pointed at another room through SelectGMatchRoomPage. The timeline, rule and rewards pages
- * open from buttons.
+ * be pointed at another room through SelectGMatchRoomPage. A room phase without any room shows the
+ * no-match panel, and a room response that is no longer wanted is dropped. The timeline, rule and
+ * rewards pages open from buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
         Singleton<CommunityNotificationCenter>.Instance.EnterFightSceneEvent -= OnEnterFightSceneEvent;
         CmtSceneScript.Instance.SetChatPage(true);
         HeadBarIsActive = true;
+        // A room response that is still on its way must not be drawn, or celebrated, after leaving.
+        mWantedRoomId = NO_ROOM_ID;
         base.ExitPage();
     }
     #endregion
@@ -116,11 +119,13 @@
     }
 
     /// <summary>
-    /// Relies on Refresh having already set mSelfMatchData; the picker gets this page so that it
-    /// can call RefreshRoom with the chosen room.
+    /// Does nothing while there is no room to pick, which includes the time before the first data
+    /// arrives. The picker gets this page so that it can call RefreshRoom with the chosen room.
     /// </summary>
     public void OnAllChampBtnClicked()
     {
+        if (!HasListedRoom())
+            return;
         ShowPage((int)EPageId.SelectGMatchRoomPage,
             new SelectGMatchRoomPage.Param()
             {
@@ -172,9 +177,11 @@
     private void Refresh(SC_GMatch_GetSelfMatchData data)
     {
         mSelfMatchData = data;
-        // The no-match panel shows only for MachStatus_None; the register and room panels decide
-        // their own visibility below.
-        _NoGMatchRoot.gameObject.SetActive(mSelfMatchData.GMatchStatus == GMatch_MachStatus.MachStatus_None);
+        // The no-match panel shows for MachStatus_None and for a room phase that has no room at
+        // all; the register and room panels decide their own visibility below.
+        var isRoomMissing = IsRoomPhase() && GetDefaultRoomId() == NO_ROOM_ID;
+        _NoGMatchRoot.gameObject.SetActive(isRoomMissing
+            || mSelfMatchData.GMatchStatus == GMatch_MachStatus.MachStatus_None);
 
         RefreshRegisterRoot();
         RefreshRoomRoot();
@@ -219,39 +226,78 @@
     }
 
     /// <summary>
-    /// Also disables the room-select button outside the room phases, so the picker can only be
-    /// opened while rooms exist.
+    /// Also disables the room-select button unless a room phase has listed rooms, so the picker can
+    /// only be opened while there is something to pick. Without any room to show, the panel is
+    /// hidden just as it is outside the room phases.
     /// </summary>
     public void RefreshRoomRoot()
     {
-        // Rooms show for every phase after MachStatus_Register up to and including MachStatus_End,
-        // so this depends on the enum's declaration order.
-        var show = mSelfMatchData.GMatchStatus > GMatch_MachStatus.MachStatus_Register
-            && mSelfMatchData.GMatchStatus <= GMatch_MachStatus.MachStatus_End;
-        _SelectRoomBtn.interactable = show;
+        var isRoomPhase = IsRoomPhase();
+        var roomId = GetDefaultRoomId();
+        var show = isRoomPhase && roomId != NO_ROOM_ID;
+        _SelectRoomBtn.interactable = isRoomPhase && HasListedRoom();
         _RoomRoot.gameObject.SetActive(show);
         if (!show)
+        {
+            // The end panel is switched on by a room response. Without a room, neither an earlier
+            // response nor one still on its way may leave it visible.
+            mWantedRoomId = NO_ROOM_ID;
+            _EndRoot.gameObject.SetActive(false);
             return;
+        }
         _Status.text = mSelfMatchData.GetStatusStr();
-        // A RoomId of 0 means no own room, and the first listed room is shown instead. For
-        // example, RoomId 0 with list [12, 15] shows room 12. This needs a non-empty RoomIdList in
-        // that case.
-        var roomId = mSelfMatchData.RoomId == 0
-            ? mSelfMatchData.RoomIdList[0]
-            : mSelfMatchData.RoomId;
         RefreshRoom(roomId);
+    }
+
+    /// <summary>
+    /// Rooms belong to every phase after MachStatus_Register up to and including MachStatus_End,
+    /// so this depends on the enum's declaration order.
+    /// </summary>
+    private bool IsRoomPhase()
+    {
+        return mSelfMatchData.GMatchStatus > GMatch_MachStatus.MachStatus_Register
+            && mSelfMatchData.GMatchStatus <= GMatch_MachStatus.MachStatus_End;
+    }
+
+    /// <summary>
+    /// False before the first data arrives, because the buttons can be clicked by then.
+    /// </summary>
+    private bool HasListedRoom()
+    {
+        return mSelfMatchData != null && mSelfMatchData.RoomIdList.Count > 0;
+    }
+
+    /// <summary>
+    /// The player's own room, or the first listed room when there is no own room. For example,
+    /// RoomId 0 with list [12, 15] gives room 12. RoomId 0 with an empty list gives NO_ROOM_ID,
+    /// which callers must not request.
+    /// </summary>
+    private int GetDefaultRoomId()
+    {
+        if (mSelfMatchData.RoomId != NO_ROOM_ID)
+            return mSelfMatchData.RoomId;
+        return HasListedRoom() ? mSelfMatchData.RoomIdList[0] : NO_ROOM_ID;
     }
 
     /// <summary>
     /// Public because the room picker calls it with another room id. It fetches the room
     /// asynchronously, and the callback reads mSelfMatchData when it runs, so data that arrived in
-    /// the meantime is used.
+    /// the meantime is used. Only the room asked for last is drawn; a late response for any other
+    /// room just removes the loading overlay.
     /// </summary>
     public void RefreshRoom(int roomId)
     {
+        mWantedRoomId = roomId;
         AppEnv.Instance.TopGUI.ShowLoading(10f, 0.5f);
         Singleton<GMatchSvc>.Instance.ReqGetRoomData(roomId, (GMatchRoomEntity roomData) =>
         {
+            // For example, when room 12 and then room 15 are requested, the response for room 12
+            // is dropped even if it arrives last.
+            if (mWantedRoomId != roomId)
+            {
+                AppEnv.Instance.TopGUI.HideLoading();
+                return;
+            }
             _GMatchRoom.SetData(roomData);
             // The celebration effect is tried only when the displayed room is the player's own;
             // the player's entry is looked up by their PlayerId.
@@ -291,15 +337,16 @@
             {
                 _EnterLeftTime.Reset(string.Empty);
             }
-            // The status text and the end panel are mutually exclusive. When the room has ended,
-            // the winner's nickname fills the RichString.本周冠军 format.
-            var isEnd = roomData.IsEnd();
-            _Status.gameObject.SetActive(!isEnd);
-            _EndRoot.gameObject.SetActive(isEnd);
-            if (isEnd)
-            {
-                var winnerName = roomData.GetWinner().PlayerData.NickName;
-                _WinnerName.text = string.Format(RichString.本周冠军, winnerName);
+            // The status text and the end panel are mutually exclusive. When the room has ended
+            // with a winner, the winner's nickname fills the RichString.本周冠军 format. A room that
+            // ended without one has nobody to name and keeps the status text.
+            var winner = roomData.IsEnd() ? roomData.GetWinner() : null;
+            var hasWinner = winner != null;
+            _Status.gameObject.SetActive(!hasWinner);
+            _EndRoot.gameObject.SetActive(hasWinner);
+            if (hasWinner)
+            {
+                _WinnerName.text = string.Format(RichString.本周冠军, winner.PlayerData.NickName);
             }
             AppEnv.Instance.TopGUI.HideLoading();
         });
@@ -362,6 +409,18 @@
     /// as it stands when they run.
     /// </summary>
     private SC_GMatch_GetSelfMatchData mSelfMatchData;
+
+    /// <summary>
+    /// The self data uses a RoomId of 0 for a player without an own room; the page uses the same
+    /// value for having no room to show.
+    /// </summary>
+    private const int NO_ROOM_ID = 0;
+
+    /// <summary>
+    /// Id of the room asked for last, or NO_ROOM_ID while no room is wanted. A room response for
+    /// any other id is out of date.
+    /// </summary>
+    private int mWantedRoomId = NO_ROOM_ID;
 
     #endregion
 
@@ -653,6 +712,12 @@
             if (player == null || player.DeskRanking_3 <= 0)
             {
                 break;
+            }
+            // A ranking past the last image has nothing to show, but later players may still have
+            // an image, so only this player is skipped.
+            if (player.DeskRanking_3 > _RankingImgs.Length)
+            {
+                continue;
             }
             // DeskRanking_3 is 1-based; for example, ranking 1 uses _RankingImgs[0]. Moving the
             // image to the last sibling draws it above the others.
